The map settings accept a default extent and scale limits that cannot work, and say nothing about it. A mistyped extent, such as one with semicolons or only three numbers, is stored like a good one, and a maximum scale that contradicts the minimum goes through as well. The person editing the settings should be told, against the setting concerned, what is wrong with the value, and the message should go away once it is corrected, whichever of the two limits is changed. Values must still be stored exactly as today, and an empty extent or an unset limit is not a mistake.

The default extent is one string that has to carry four numbers, and the property behind it is a bare get and set. The comment in the defaults says outright that this class neither parses nor validates it. Whatever someone types is therefore kept, and a bad value only matters later, when some other part of the program tries to turn it into an area on the map. By then the connection to the setting that caused it is easily lost.

The two scale limits have a milder form of the same problem. Their setters turn a negative number into 0 and otherwise keep what they get, and the comment on MinScale states that the limits are never compared with each other. The view model hands both to the map, using 0 where a limit is null. A pair that contradicts itself reaches the map unchallenged.

The direction of the comparison needs care, because scales are denominators. The minimum scale is the zoomed-out end and so has the larger number, while the maximum scale is the zoomed-in end with the smaller one. The contradictory case is MaxScale being numerically greater than MinScale, which looks backwards at first sight, so I want that written down beside the rule. Zero and null both mean no limit, which means the rule applies only when both numbers are above zero. Equal limits pin the map to one scale, which is odd but consistent, so I let them pass.

The obvious alternative is to make the setters throw or refuse the value. I don't want that. Values saved earlier are probably assigned through these same setters, and an exception there would turn a bad setting into a failure to load. Refusing also breaks ordinary editing: someone moving both limits has to change one first, and the pair can be contradictory for that moment. Storing the value and describing the problem separately avoids both.

For the describing part I use INotifyDataErrorInfo, which lives in System.ComponentModel, a namespace this file already imports. WPF bindings listen to it by default, so an editor bound directly to one of these properties needs no extra flag. IDataErrorInfo would be a little shorter, but it has no event, and the scale rule spans two properties: correcting MinScale has to refresh the message shown next to MaxScale. That cross-dependency decides it. Whether the property grid in use passes these errors through to its editors still has to be checked.

I compute errors on demand from the stored values and keep no dictionary of current errors. The rules are cheap, a split and a few number parses, and a second copy of the state would have to be kept in step on every set and every reset. The setters only need to announce that the answer may have changed. They do so on every set, even when the value is the same, which matches how PropertyChanged already behaves for the notifying settings in this class.

HasErrors and GetErrors are implemented explicitly. A public HasErrors property would be one more property on a settings object that is shown in a property grid and is probably saved by its public properties, and it is not a setting. Reached through the interface, it stays out of both. The ErrorsChanged event is public, like PropertyChanged beside it.

Take the default extent with semicolons typed by mistake, "-406483; -914484; -926485; -1236842". Today the string is stored and nothing else happens. With the new setter the same string is stored, ErrorsChanged is raised for DefaultMapExtent, and asking for its errors gives one message saying that the extent needs four numbers separated by commas but has 1, because splitting on commas yields a single part. The default value itself splits into four finite numbers with differing x and y values, so it yields no error.

For the limits, take MinScale 1000 and MaxScale 250000, which is the pair entered the wrong way round. Today both are kept in silence. Under the new code both are still kept, and both properties report the same message. Setting MinScale to 500000 afterwards raises ErrorsChanged for both names, and the message disappears from both. Entering -5 as MinScale still stores 0, and since 0 is no limit there is then nothing to contradict.

The extent rule has some edges of its own. Numbers are read with the invariant culture, since the comma separates values and cannot also be a decimal sign. Spaces around a number are fine, as the default already has them. NaN and infinite values parse as doubles, so I reject them with an explicit finiteness test. If the first and third numbers are equal, or the second and fourth, the area has no width or no height, and that is reported too. I do not demand that the smaller corner come first, because the default lists the larger one first.

A blank extent gives no error. I can't tell from this class that a blank value is wrong, and treating it as "not set" is the cautious reading: a false alarm on a working configuration is worse than staying quiet. PredefMapScales is also free text, but this class does not define how its entries are separated, so I leave it alone and do not guess a format.

Existing bindings also begin to ask this object for errors, for instance the ribbon bindings on NavigationVisible and IsActiveClustering. GetErrors has to answer those with an empty sequence, and likewise a null or empty name, which asks about the object as a whole. There are no object-level rules here, so the default branch covers all of these. The values those bindings receive do not change, and DefaultMapExtent, MaxScale and MinScale still raise no PropertyChanged.

The messages are plain English text in the code. The display names come from resource keys, and localized messages would be nicer, but they need new entries in the resource files, which is a separate step. Each rule returns its text from one method, so moving to resources later touches very little. Several comments also stop being true: the one in the defaults and the one on MinScale about the limits never being compared, while the header's claim that every silent setting is an auto-property already does not hold for MaxScale and MinScale. They have to change together with the behaviour.

Tests should pin down that a fresh object has no errors, and that a bad extent is both stored unchanged and reported. They should cover three parts, a word in place of a number, NaN, and two equal x values, each giving exactly one message, and blank text giving none. For the limits, the reversed pair should report on both names, either limit being null or 0 should report on neither, and a change to one limit should raise ErrorsChanged for both. A last case should ask about an unrelated property and get an empty sequence rather than null.

@@ -3,12 +3,15 @@
  * limits, overview map layout and a notification target. The constructor hides the navigation
  * panel and then calls SetDefaultValues, which can be called again later to reset most settings.
  * Some properties keep a backing field and raise PropertyChanged on every set, even when the value
- * is unchanged. The others are plain auto-properties that change silently, so bound views follow
- * only the first group. The localized attributes give each visible setting resource keys for its
- * display name, category and description, and the two Browsable(false) properties stay out of the
- * property grid.
+ * is unchanged. The others raise no PropertyChanged, so bound views follow only the values of the
+ * first group. The default extent and the scale limits are also validated: any value is stored, and
+ * problems are reported through INotifyDataErrorInfo. The localized attributes give each visible
+ * setting resource keys for its display name, category and description, and the two
+ * Browsable(false) properties stay out of the property grid.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using WELNEVEL.Commons.Extensions.LocalizedAttributes;
 using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
 using System.ComponentModel;
@@ -24,9 +27,10 @@
 
 /// <summary>
 /// Derives from the shared CommonProperties base and overrides its PropertyChanged event, so
-/// handlers attached through either type reach the event that the setters below raise.
+/// handlers attached through either type reach the event that the setters below raise. Invalid
+/// settings are never rejected, only reported to bound editors through INotifyDataErrorInfo.
 /// </summary>
-public class AgrMapCommonProperties : GisCore.CommonProperties.CommonProperties, INotifyPropertyChanged
+public class AgrMapCommonProperties : GisCore.CommonProperties.CommonProperties, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region Private fields
 
@@ -52,6 +56,7 @@
     private bool _showRefreshLayersButton;
     private bool _showZoomInButton;
     private bool _snapToScale;
+    private string _defaultMapExtent;
 
     #endregion
 
@@ -105,8 +110,8 @@
         ZoomDuration = 0;
         PanDuration = 0;
         SnapToScale = true;
-        // The extent is four comma-separated numbers held in one string, and this class neither
-        // parses nor validates it.
+        // The extent is four comma-separated numbers held in one string: x and y of one corner,
+        // then x and y of the opposite one. The corners may come in either order.
         DefaultMapExtent = "-406483, -914484, -926485, -1236842";
         // Both scale limits start as null, which the setters let through unchanged because null <
         // 0 evaluates to false.
@@ -198,10 +203,14 @@
     [LocalizedDescription("AgrMapCommonProperties_PredefMapScales_Description", typeof(Resources))]
     public string PredefMapScales { get; set; }
 
+    /// <summary>
+    /// Any text is stored as it is. Text that does not describe an extent is reported as an error of
+    /// this property, while blank text counts as not set. The setter raises no PropertyChanged.
+    /// </summary>
     [LocalizedDisplayName("AgrMapCommonProperties_DefaultMapExtent_DisplayName", typeof(Resources))]
     [LocalizedCategory("AgrMapCommonProperties_MapCategory", typeof(Resources))]
     [LocalizedDescription("AgrMapCommonProperties_DefaultMapExtent_Description", typeof(Resources))]
-    public string DefaultMapExtent { get; set; }
+    public string DefaultMapExtent { get => _defaultMapExtent; set { _defaultMapExtent = value; RaiseErrorsChanged(nameof(DefaultMapExtent)); } }
 
     /// <summary>
     /// Negative input is stored as 0, so -500 becomes 0, while 250000 and null pass through
@@ -210,15 +219,16 @@
     [LocalizedDisplayName("AgrMapCommonProperties_MaxScale_DisplayName", typeof(Resources))]
     [LocalizedCategory("AgrMapCommonProperties_MapCategory", typeof(Resources))]
     [LocalizedDescription("AgrMapCommonProperties_MaxScale_Description", typeof(Resources))]
-    public int? MaxScale { get => _maxScale; set => _maxScale = value < 0 ? 0 : value; }
-    /// <summary>
-    /// Uses the same clamping as MaxScale: -1 becomes 0 and null stays null. The two limits are
-    /// never compared with each other here.
+    public int? MaxScale { get => _maxScale; set { _maxScale = value < 0 ? 0 : value; RaiseScaleLimitErrorsChanged(); } }
+
+    /// <summary>
+    /// Uses the same clamping as MaxScale: -1 becomes 0 and null stays null. Limits that contradict
+    /// each other are both stored and reported as an error of both properties.
     /// </summary>
     [LocalizedDisplayName("AgrMapCommonProperties_MinScale_DisplayName", typeof(Resources))]
     [LocalizedCategory("AgrMapCommonProperties_MapCategory", typeof(Resources))]
     [LocalizedDescription("AgrMapCommonProperties_MinScale_Description", typeof(Resources))]
-    public int? MinScale { get => _minScale; set => _minScale = value < 0 ? 0 : value; }
+    public int? MinScale { get => _minScale; set { _minScale = value < 0 ? 0 : value; RaiseScaleLimitErrorsChanged(); } }
 
     /// <summary>
     /// Notifying setter that SetDefaultValues turns on.
@@ -354,4 +364,82 @@
     [LocalizedDescription("AgrMapCommonProperties_EnableOpacityRightPanel_Description", typeof(Resources))]
     public bool EnableOpacityRightPanel { get; set; }
     #endregion
+
+    #region Validation
+
+    /// <summary>
+    /// Number of coordinates in DefaultMapExtent: x, y, x, y of two opposite corners.
+    /// </summary>
+    private const int ExtentCoordinateCount = 4;
+
+    /// <summary>
+    /// Raised on every set of a validated setting, even when its errors stay the same.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// Implemented explicitly, so that it does not appear among the settings.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => GetDefaultMapExtentError() != null || GetScaleLimitsError() != null;
+
+    /// <summary>
+    /// Returns the current errors of one setting. Settings without rules, and a null or empty name,
+    /// give an empty sequence.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+    {
+        var error = propertyName switch
+        {
+            nameof(DefaultMapExtent) => GetDefaultMapExtentError(),
+            nameof(MaxScale) or nameof(MinScale) => GetScaleLimitsError(),
+            _ => null
+        };
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private string GetDefaultMapExtentError()
+    {
+        if (string.IsNullOrWhiteSpace(_defaultMapExtent)) return null;
+
+        var parts = _defaultMapExtent.Split(',');
+        if (parts.Length != ExtentCoordinateCount)
+            return $"The extent must have {ExtentCoordinateCount} numbers separated by commas, but it has {parts.Length}.";
+
+        var coordinates = new double[ExtentCoordinateCount];
+        for (var i = 0; i < ExtentCoordinateCount; i++)
+        {
+            // The comma separates the coordinates, so the decimal sign is always a point.
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out coordinates[i])
+                || !double.IsFinite(coordinates[i]))
+                return $"'{parts[i].Trim()}' is not a valid extent coordinate.";
+        }
+
+        if (coordinates[0] == coordinates[2] || coordinates[1] == coordinates[3])
+            return "The extent must have a non-zero width and height.";
+
+        return null;
+    }
+
+    private string GetScaleLimitsError()
+    {
+        // Scales are denominators, so the zoomed-out MinScale is the larger number. Null and 0 both
+        // mean that there is no limit.
+        return _maxScale > 0 && _minScale > 0 && _maxScale > _minScale
+            ? $"The maximum scale 1:{_maxScale} must not be a larger number than the minimum scale 1:{_minScale}."
+            : null;
+    }
+
+    private void RaiseErrorsChanged(string propertyName)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private void RaiseScaleLimitErrorsChanged()
+    {
+        // The rule compares both limits, so a change of one can also clear the error of the other.
+        RaiseErrorsChanged(nameof(MaxScale));
+        RaiseErrorsChanged(nameof(MinScale));
+    }
+
+    #endregion
 }
